The two lookups in the global group service each carry their own copy of the long walk from the active project down to the configured resource's variable groups, including the matching release of every COM wrapper on the way out. Only the part that inspects the groups differs between them. Any fix to the walk or its cleanup has to be made twice and kept in step by hand. I want one shared walk, with each method supplying only its own group logic. Results, log messages and release order must stay exactly as they are.

Both public methods of the service follow the same shape. They read `Config.Configuration` and `Config.Resource`, check `param`, and then enter a `try` block. Inside it sits a ladder of nested `if` statements: `MULTIPROG.Application.ActiveProject`, then `Hardware`, then `Configurations`, then `Item(deviceName)`, then `Resources`, then `Item(resource)`, then `Variables`, then `Groups`. Each rung is null-checked, and after its inner block finishes each one calls `Free` on the wrapper it obtained. The catch logs an error and swallows the exception. That ladder is roughly forty lines, and it is character-for-character the same in both methods apart from the indentation style.

The only genuinely different part is the innermost block, which runs once a non-null `VariableGroups` is in hand. `GetGroupByName` does a guarded `variableGroups.Item(param)`, builds a `JObject` holding `GroupName` when that returns a group, and frees the group. `GetGroupListByName` reads `Count` once, walks items `1..count`, collects exact name matches into a `JArray`, and frees each group. Everything around those cores is shared boilerplate. The catch message is the only other difference: "获取变量分组时发生错误" in one method and "获取变量分组列表时发生错误" in the other.

That duplication is the weakness. The release order, the null checks and the way `deviceName` and `resource` are threaded into `Item` are correctness-sensitive for COM interop, because a missed `Free` leaks a reference in the host application. Today a maintainer who touches one ladder has to remember the other. A third lookup against the same groups would mean a third copy.

My plan is a private helper that owns the ladder and the surrounding `try`/`catch`. It takes the configuration name, the resource name, the error message to log, and an `Action<SYRITIALib.VariableGroups>` that runs at the point where the inner block sits today. Each public method keeps its own input checks, calls the helper with a lambda holding its own core logic, and then does its own closing `log.Debug("获取完成")` and return. `Action` comes from `System`, which is already imported, so nothing new is needed at the top.

Passing the catch message in, rather than having the helper rethrow, is deliberate. In both methods the `try` today covers exactly the ladder and nothing else. The input checks sit before it, and the debug log and return sit after it. If the helper owns that same `try` with the same scope, an exception anywhere in the walk or in the callback is caught at the same level as before and logged with the same text, and control then returns to the caller's `log.Debug` line. A rethrowing helper would force each caller to keep its own `try`, which brings back half the duplication.

I also considered a helper that hands back the `VariableGroups` object and leaves the caller to free it. That cannot work without breaking the cleanup. The wrappers for project, hardware, configurations and the rest are released only after the groups are done with, in reverse order of acquisition. To keep that order, the ladder has to stay open while the caller's logic runs. Making the walk call back into the caller is what preserves the release sequence exactly.

I am deliberately not moving the `Free` calls into `finally` blocks. Today, if something throws partway down, the wrappers already acquired are not released, and the helper keeps that behaviour. Changing it is a separate decision about error-path cleanup and should not ride along with a pure deduplication. For the same reason the input checks stay in each method. They are not identical: `GetGroupByName` logs an error for both null and empty `param`, while `GetGroupListByName` returns quietly for null and logs only for empty. Merging them would change observable logging.

Layout matters for keeping this readable. The ladder in `GetGroupByName` uses tab indentation, with its `try` at method-body depth. If the helper sits directly after that method and keeps the `try` at the same depth, the ladder lines stay untouched. The only change inside them is that its innermost block becomes `visit(variableGroups);`, followed by the existing `Free(variableGroups);`. The catch then logs `errorMessage` instead of the literal. The trailing `log.Debug("获取完成"); return result;` that closed the first method moves up to follow the call to the helper.

Both lambdas capture locals. In `GetGroupByName` the lambda assigns the captured `result` and reads `param`. In `GetGroupListByName` it assigns the captured `JArray result` and reads `param`. Both locals are initialised to null before the call, so definite assignment holds. The list method's closing check still works after the call: `result != null && result.Count > 0` returns the array, otherwise null. A partially filled array left behind by an exception midway through the loop is still returned, as it is today, because the captured variable keeps whatever was added before the throw.

The explanatory comments travel with their code. The note about the by-name lookup possibly throwing for an absent group moves into the first lambda. The note about `Count` being read once and `Item` being 1-based moves into the second. I will give the helper a short summary saying that it walks down, hands the groups over, and frees wrappers on the way back out. The file header still says that both methods walk from the active project to the resource's groups and free each wrapper, which remains true.

Take a concrete case. Say the configured resource has groups named "Motor" and "Valve", and `param` is "Motor". Today `GetGroupByName("Motor")` walks the ladder, `Item("Motor")` returns the group, and the result is `{"GroupName":"Motor"}`. `GetGroupListByName("Motor")` sees `Count` 2, visits items 1 and 2, matches only the first, and returns `[{"GroupName":"Motor"}]`. With the shared walk, the same calls reach the same callback with the same `variableGroups` object and produce the same two results. The same wrappers are freed in the same order: group, groups, variables, resource, resources, configuration, configurations, hardware, project.

Now a failing case. Suppose `ActiveProject` itself throws. Today `GetGroupListByName("Motor")` logs "获取变量分组列表时发生错误" with the exception, then "获取完成", and returns null because `result` was never created. After the change the helper catches the same exception and logs the message it was given, which is that same text. The method then logs "获取完成" and returns null. For `GetGroupByName` the message stays "获取变量分组时发生错误" and the return stays null.

A test should pin down three things, most conveniently against a fake `IMULTIPROGBridge` whose objects count `Free` calls or at least record the order of access. First, both methods still return the same JSON for matching, non-matching and empty group collections, including null rather than an empty array from the list method. Second, a throw in the ladder and a throw from inside the list loop are each logged with their method's own message. Third, on the normal path every wrapper from project down to each visited group is released exactly once.

@@ -54,6 +54,44 @@
 				log.Debug("获取完成");
 				return null;
 			}
+			VisitVariableGroups(deviceName, resource, "获取变量分组时发生错误", variableGroups =>
+			{
+				SYRITIALib.VariableGroup variableGroup = null;
+				// The lookup by name is guarded on its own because
+				// an absent group may throw instead of returning
+				// null; that case is logged as a warning and leaves
+				// result null.
+				try
+				{
+					variableGroup = variableGroups.Item(param);
+				}
+				catch (Exception findEx)
+				{
+					log.Warn(findEx, "无法找到变量分组[{0}]", new object[]
+					{
+						param
+					});
+				}
+				if (variableGroup != null)
+				{
+					result = new JObject();
+					// The reported name is read back from the group
+					// object, not copied from param.
+					result["GroupName"] = variableGroup.Name;
+					Free(variableGroup);
+				}
+			});
+			log.Debug("获取完成");
+			return result;
+		}
+
+		/// <summary>
+		/// Walks from the active project down to the variable groups of the given resource, hands
+		/// them to visit, and frees each COM wrapper on the way back out. Any step yielding null
+		/// ends the walk without calling visit; errors are logged with errorMessage, not thrown.
+		/// </summary>
+		private void VisitVariableGroups(string deviceName, string resource, string errorMessage, Action<SYRITIALib.VariableGroups> visit)
+		{
 			try
 			{
 				SYRITIALib.Project project = MULTIPROG.Application.ActiveProject;
@@ -80,30 +118,7 @@
 											SYRITIALib.VariableGroups variableGroups = variables.Groups;
 											if (variableGroups != null)
 											{
-												SYRITIALib.VariableGroup variableGroup = null;
-												// The lookup by name is guarded on its own because
-												// an absent group may throw instead of returning
-												// null; that case is logged as a warning and leaves
-												// result null.
-												try
-												{
-													variableGroup = variableGroups.Item(param);
-												}
-												catch (Exception findEx)
-												{
-													log.Warn(findEx, "无法找到变量分组[{0}]", new object[]
-													{
-														param
-													});
-												}
-												if (variableGroup != null)
-												{
-													result = new JObject();
-													// The reported name is read back from the group
-													// object, not copied from param.
-													result["GroupName"] = variableGroup.Name;
-													Free(variableGroup);
-												}
+												visit(variableGroups);
 												Free(variableGroups);
 											}
 											Free(variables);
@@ -123,10 +138,8 @@
 			}
 			catch (Exception ex)
 			{
-				log.Error(ex, "获取变量分组时发生错误");
-			}
-            log.Debug("获取完成");
-            return result;
+				log.Error(ex, errorMessage);
+			}
 		}
 
         /// <summary>
@@ -162,72 +175,28 @@
                 log.Debug("获取完成");
                 return null;
             }
-            try
-            {
-                SYRITIALib.Project project = MULTIPROG.Application.ActiveProject;
-                if (project != null)
+            VisitVariableGroups(deviceName, resource, "获取变量分组列表时发生错误", variableGroups =>
+            {
+                // Count is read once and Item is 1-based, so a count
+                // of 2 visits items 1 and 2; result is created only
+                // when at least one group exists.
+                int count = variableGroups.Count;
+                if (count > 0)
                 {
-                    SYRITIALib.Hardware hardware = project.Hardware;
-                    if (hardware != null)
+                    result = new JArray();
+                    for (int i = 0; i < count; i++)
                     {
-                        SYRITIALib.Configurations configurations = hardware.Configurations;
-                        if (configurations != null)
+                        SYRITIALib.VariableGroup variableGroup = variableGroups.Item(i + 1);
+                        if (variableGroup.Name == param)
                         {
-                            SYRITIALib.Configuration configuration = configurations.Item(deviceName);
-                            if (configuration != null)
-                            {
-                                SYRITIALib.Resources resources = configuration.Resources;
-                                if (resources != null)
-                                {
-                                    SYRITIALib.Resource _resource = resources.Item(resource);
-                                    if (_resource != null)
-                                    {
-                                        SYRITIALib.Variables variables = _resource.Variables;
-                                        if (variables != null)
-                                        {
-                                            SYRITIALib.VariableGroups variableGroups = variables.Groups;
-                                            if (variableGroups != null)
-                                            {
-                                                // Count is read once and Item is 1-based, so a count
-                                                // of 2 visits items 1 and 2; result is created only
-                                                // when at least one group exists.
-                                                int count = variableGroups.Count;
-                                                if (count > 0)
-                                                {
-                                                    result = new JArray();
-                                                    for (int i = 0; i < count; i++)
-                                                    {
-                                                        SYRITIALib.VariableGroup variableGroup = variableGroups.Item(i + 1);
-                                                        if (variableGroup.Name == param)
-                                                        {
-                                                            JToken groupToken = new JObject();
-                                                            groupToken["GroupName"] = variableGroup.Name;
-                                                            result.Add(groupToken);
-                                                        }
-                                                        Free(variableGroup);
-                                                    }
-                                                }
-                                                Free(variableGroups);
-                                            }
-                                            Free(variables);
-                                        }
-                                        Free(_resource);
-                                    }
-                                    Free(resources);
-                                }
-                                Free(configuration);
-                            }
-                            Free(configurations);
+                            JToken groupToken = new JObject();
+                            groupToken["GroupName"] = variableGroup.Name;
+                            result.Add(groupToken);
                         }
-                        Free(hardware);
+                        Free(variableGroup);
                     }
-                    Free(project);
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex, "获取变量分组列表时发生错误");
-            }
+            });
             log.Debug("获取完成");
             // The empty array left when groups exist but none match is turned into null here.
             if (result != null && result.Count > 0){
